The word find test builds its puzzle from a single sentence, so placement and round trip are only proven for that one text. It also accepts a word list that names the same word twice, a grid with blank cells, and a loaded puzzle that would save differently. The display is only checked for one change, never for switching back. Please cover several passages, including a very short one and one with a capitalised name, and check these gaps too. Keep every present check, so that a broken puzzle is caught before a reader prints it.

The present test makes one small puzzle from one sentence about a shepherd, checks that "shepherd" is among the words, reads every word back out of the grid, and sends the puzzle through the sync item. It then creates a word find document and checks its title and display. All of that is sound, but it rests on one input. The sentence is fixed inside the body, so no other text can be tried without copying the whole test.

The natural answer is to let the passage and the word expected from it come in as arguments. With `Theory` and `InlineData` each passage is reported as its own case, which is more useful than a loop that stops at the first bad text. The test keeps its name, and the shepherd sentence stays as the first case, so nothing proven today is lost. The other inputs are a vineyard sentence that also repeats its main word, a sentence with the capitalised name "Jordan", and "The olive branch", which leaves most of the grid to filler. I keep every word within eight letters, the length of "shepherd" and "restores", because I have not checked how wide the small grid is.

The check on the word list is weaker than it looks. `Assert.Contains` is satisfied by one match or by several. The shepherd sentence uses its main word twice, so a list holding "shepherd", "shepherd" and "leads" passes today although the reader would be told to find the same word twice. `Assert.Single` with the same case-insensitive predicate passes for one "shepherd" and fails for two or none, so it still covers what the old check did. For "Jordan" the comparison ignores case, so it does not matter whether the list keeps the capital.

The placement loop only looks at cells that belong to a word. If the filler step left a space or a null character elsewhere, every word would still read correctly and the test would pass, while the blanks would outline the answers on the page. I add a check that each cell of `GridCharacters` is a letter: 'S' passes, ' ' and '\0' fail. The filler probably draws on the letters of the culture's alphabet, as `SetGridAndRandomCharacters` suggests, and `char.IsLetter` accepts letters of any script, so I do not tie the test to A to Z. The short passage gives this check the most work.

The round trip compares the loaded grid and words with the originals but stops after loading. People open a puzzle and save it again, so I save the loaded data to a second sync item and compare its `Grid` with the first one. Equal rows mean that repeated saving leaves the puzzle alone. I considered comparing the row and column positions of the loaded words as well, but whether the sync item carries them still has to be checked, so I leave that out and do not claim it.

The document part does not depend on the passage. Left where it is, it would create and reopen a document for every text and prove the same thing each time. I give it a test of its own, `NewWordFindKeepsItsDisplay`, with the title check and the `Grouped` check intact. `DocumentsTests` has a constructor, and xunit builds a new instance for each case, so the separate test gets its own setup and does not lean on the puzzle cases.

That test also needs the way back. Today it sets `Grouped`, saves, reopens and finds `Grouped`. If `WordList` is the starting display, which is probable, a save that skips default values could leave the old `Grouped` behind and nobody would notice. So the reopened document is set to `WordList`, saved and disposed, and a further opening must show `WordList`. Using one document for both steps matters, because a fresh document might show `WordList` without anything having been stored.

The comment above the puzzle test also mentions the new document's title and display, which is no longer true of it once the document part stands alone. I reword it to describe the passages, the filled cells and the second save, and put the title and display sentence over the new test.

@@ -12,15 +12,20 @@
 {
 	public sealed partial class DocumentsTests
 	{
-		// A puzzle from a passage's important words: every word is placed in the grid along its direction; the grid goes to
-		// the sync item as equal rows and comes back the same; a new document is titled by its kind and keeps its display.
-		[Fact]
-		public void WordFindPlacesWordsAndRoundTrips()
+		// A puzzle from a passage's important words: a repeated word is listed once; every word is placed in the grid along
+		// its direction and the other cells are filled; the grid goes to the sync item as equal rows, comes back the same
+		// and is saved the same again.
+		[Theory]
+		[InlineData("The shepherd leads beside still waters; the shepherd restores souls", "shepherd")]
+		[InlineData("The vineyard bears good fruit; the vineyard rewards patient labor", "vineyard")]
+		[InlineData("The Jordan flows past the valley; priests cross the Jordan", "Jordan")]
+		[InlineData("The olive branch", "olive")]
+		public void WordFindPlacesWordsAndRoundTrips(string passage, string expectedWord)
 		{
 			var data = new WordFindData("Psalm", null, Culture.Current, null, null, null, null, null, null, WordFindSize.Small, WordListDisplay.WordList, true, true, true, true)
-				.SetAvailableWords(WeightedWordUtility.GetImportantWords(new[] { "The shepherd leads beside still waters; the shepherd restores souls" }, Culture.Current, 39))
+				.SetAvailableWords(WeightedWordUtility.GetImportantWords(new[] { passage }, Culture.Current, 39))
 				.SetGridAndRandomCharacters();
-			Assert.Contains(data.Words, x => x.Content.Equals("shepherd", StringComparison.OrdinalIgnoreCase));
+			Assert.Single(data.Words, x => x.Content.Equals(expectedWord, StringComparison.OrdinalIgnoreCase));
 			foreach (Word word in data.Words)
 			{
 				Assert.True(word.IsPlaced);
@@ -29,6 +34,9 @@
 				Assert.Equal(word.Content, read, StringComparer.OrdinalIgnoreCase);
 			}
 
+			// No cell is left blank: blanks would outline the hidden words.
+			Assert.All(data.GridCharacters, row => Assert.All(row, cell => Assert.True(char.IsLetter(cell))));
+
 			WordFindSerializationUtility.SaveToSyncItem(out WordFindSyncItem item, data);
 			Assert.Equal(data.GridCharacters.Count, item.Grid.Count);
 			Assert.All(item.Grid, row => Assert.Equal(data.GridCharacters[0].Count, row.Length));
@@ -36,6 +44,14 @@
 			Assert.Equal(data.GridCharacters, loaded.GridCharacters);
 			Assert.Equal(data.Words.Select(x => x.Content), loaded.Words.Select(x => x.Content));
 
+			WordFindSerializationUtility.SaveToSyncItem(out WordFindSyncItem savedAgain, loaded);
+			Assert.Equal(item.Grid, savedAgain.Grid);
+		}
+
+		// A new document is titled by its kind and keeps its display, also when the display is switched back later.
+		[Fact]
+		public void NewWordFindKeepsItsDisplay()
+		{
 			var document = (WordFindDocument) m_manager.CreateNewDocument(WordFindDocument.DocumentKind);
 			Assert.Equal("New Word Find", document.Title);
 			document.Display = WordListDisplay.Grouped;
@@ -43,7 +59,13 @@
 			string documentId = document.Info.DocumentId;
 			document.Dispose();
 			using (var reopened = m_manager.TryOpenDocument<WordFindDocument>(documentId))
+			{
 				Assert.Equal(WordListDisplay.Grouped, reopened.Display);
+				reopened.Display = WordListDisplay.WordList;
+				reopened.Save();
+			}
+			using (var switchedBack = m_manager.TryOpenDocument<WordFindDocument>(documentId))
+				Assert.Equal(WordListDisplay.WordList, switchedBack.Display);
 		}
 
 		// Every kind's titles come from the string table, so a new document of any kind is titled "New {its title}".
